The chest puzzle always appears at the one `ChestSpawnLocation`. Once players have seen it, they know exactly where the clue book is on every run. Designers should be able to give the spawner a few extra candidate places, with the chest and its book turning up at one of them per game. A spawner with no extra places configured should behave exactly as it does now.

Today `InstantiateChestPuzzle` reads `ChestSpawnLocation.transform.position` and `.rotation` twice: once for the book room object and once for the chest room object. Both always land on that single GameObject. Nothing in the spawner offers a choice of place, so the layout of this puzzle is the same every game. That undercuts a generated puzzle, whose clue book is already built per run.

I want to keep `ChestSpawnLocation` as it is, since scenes and other spawners probably reference it. I'll add a serialized list of alternative locations beside it. Before spawning, the method picks one candidate from `ChestSpawnLocation` plus the non-null alternatives, each with equal chance. It resolves that choice to a single `Transform` and reuses it for both `InstantiateRoomObject` calls. That matters because the book is spawned first at the chest's place, and the chest finds it by the name "ChestClue". Choosing separately for the book and the chest could leave the book lying far from its chest. I considered replacing the single field with a list, but that would break existing scene setups and any code that sets `ChestSpawnLocation`. An additive list with an empty default avoids both.

For edge cases, null entries in the list are skipped, so a missing reference in the inspector does not throw when the puzzle spawns. When only `ChestSpawnLocation` remains, the helper returns it directly without calling `Random.Range`. This keeps today's behaviour identical and does not consume a value from the shared Unity random sequence, which other generation code may rely on. `Random.Range(int, int)` excludes its upper bound, so `Random.Range(0, candidates.Count)` always yields a valid index. Room objects are probably created only by the master client, so the choice is made once and Photon syncs the resulting positions. No instantiation data changes: the book still gets its page array, and the chest still gets `{ book.name, 0, false }`.

For example, with `AlternativeChestSpawnLocations` empty, the candidates list holds only `ChestSpawnLocation`. The book and chest spawn there, exactly as now. With two alternatives A and B, the candidates are `ChestSpawnLocation`, A and B. `Random.Range(0, 3)` returns 0, 1 or 2, and if it returns 2, both the book and the chest are placed at B's position and rotation. With a list of `[null, A]`, the candidates are `ChestSpawnLocation` and A only.

A test should check three things. First, an empty list always yields `ChestSpawnLocation`. Second, null entries are never chosen. Third, across many seeded runs, the book and chest share the same chosen transform.

@@ -26,6 +26,13 @@
     public List<Texture> SymbolTextures;
 
     public GameObject ChestSpawnLocation;
+
+    /// <summary>
+    /// Other places the chest may spawn at instead of ChestSpawnLocation. Each time the puzzle spawns,
+    /// ChestSpawnLocation and these share the same chance; null entries are ignored. Left empty, the
+    /// chest always spawns at ChestSpawnLocation.
+    /// </summary>
+    public List<GameObject> AlternativeChestSpawnLocations = new List<GameObject>();
     public bool ChestPuzzleSpawned = false;
 
     private string chestPath = "prefabs/puzzles/Chest1";
@@ -50,15 +57,39 @@
     {
         ChestPuzzleSpawned = true;
         BookClue bookClue = (BookClue)clue;
+        // The book and the chest share one chosen place, so the book always starts inside its chest.
+        Transform spawn = ChooseChestSpawnLocation().transform;
 
-        GameObject book = PhotonNetwork.InstantiateRoomObject(bookPath, ChestSpawnLocation.transform.position,
-            ChestSpawnLocation.transform.rotation, 0, new object[] { bookClue.Page0Front, bookClue.Page0Rear,
+        GameObject book = PhotonNetwork.InstantiateRoomObject(bookPath, spawn.position,
+            spawn.rotation, 0, new object[] { bookClue.Page0Front, bookClue.Page0Rear,
             bookClue.Page1Front, bookClue.Page1Rear, bookClue.Page2Front, bookClue.Page2Rear, bookClue.Page3Front,
             bookClue.Page3Rear, bookClue.Page4Front, bookClue.Page4Rear, bookClue.localizationData });
         book.GetComponent<NameSetter>().SetName("ChestClue");
 
         // Key id 0 and no cipher flag: the chest has no lock.
-        PhotonNetwork.InstantiateRoomObject(chestPath, ChestSpawnLocation.transform.position,
-            ChestSpawnLocation.transform.rotation, 0, new object[] { book.name, 0, false });
+        PhotonNetwork.InstantiateRoomObject(chestPath, spawn.position,
+            spawn.rotation, 0, new object[] { book.name, 0, false });
+    }
+
+    /// <summary>
+    /// Picks ChestSpawnLocation or one of the non-null alternative locations, each with the same chance.
+    /// With no alternatives no random number is drawn.
+    /// </summary>
+    private GameObject ChooseChestSpawnLocation()
+    {
+        List<GameObject> candidates = new List<GameObject> { ChestSpawnLocation };
+        foreach (GameObject location in AlternativeChestSpawnLocations)
+        {
+            if (location != null)
+            {
+                candidates.Add(location);
+            }
+        }
+
+        if (candidates.Count == 1)
+        {
+            return ChestSpawnLocation;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 }
